Alaska and Siberia can split or summon copies without limit. Every Alaska an Alaska summons is itself a full summoner, so one Alaska left alone can keep multiplying until the floor is crowded. A Siberia original can also split again on every ready turn for as long as it lives. We want each original to have a small, fixed number of splits or summons. A cast that places no copy should not count against that number. Copies should never split or summon, and that includes Alaska copies. This keeps these fights winnable and stops the floor filling up.

Today `moveUnique` decides whether the cast that is charging will be a split. For Alaska it asks only `isCastReady(6)` and a 20% roll, then sets mode 1. `castEnemyAttack` then calls `tryCreateEnemy( EEnemyID.Alaska, getFront( 1 ) )` and throws the result away. The new Alaska never gets `setParam`, so its `mIsBreakable` stays true. Alaska's branch in `moveUnique` does not look at that flag anyway, so every Alaska can summon, and so can every Alaska it summons. Siberia does check `mIsBreakable`, and its clones from modes 2 and 3 get `setParam( 0 )`. That stops clones from splitting, but nothing stops the original. It can split on every ready turn with a 30% chance, and mode 3 alone can add up to eight clones each time.

The gap, then, is that nothing is counted. The only limit that exists is the boolean that separates originals from copies, and Alaska skips even that. I want a per-individual budget. Each original starts with a small number of splits, every cast that actually places a copy uses one, and once the budget is spent `moveUnique` no longer picks a split mode. The enemy then behaves like any other and falls through to `return false`.

I keep `mIsBreakable` as the copy marker rather than folding it into the counter. `setParam` clears the flag, and callers pass it a 0 that has nothing to do with split counts. Reading `param0` as a budget would quietly change what existing calls mean. Instead I add a private counter next to the flag, initialised from a constant of 3. A small `canSplit()` helper is true only while the flag is set and the counter is above zero. Both branches of `moveUnique` use it. Alaska gains the check where it had none, and Siberia's `mIsBreakable` test becomes `canSplit()`. In both branches the check stays after the random rolls, as Siberia's flag check is today, so the order of random draws does not change while budget remains.

Second, the Alaska that mode 1 creates gets `setParam( 0 )` just like the Siberia clones do. Without that, the budget alone would not stop the growth. Each summoned Alaska would arrive with a fresh budget of its own, and the count would still grow by multiplication.

Third, the spend is made honest. `castEnemyAttack` counts how many enemies it really placed. For modes 1 and 2 that means non-null results from `tryCreateEnemy`. For mode 3 it means non-null results from `createEnemy` on cells that passed `!getWorld().isAny( pos )`. The counter drops by one only when that count is above zero. A split with every target cell blocked therefore costs nothing, which seems fair because the enemy already lost that turn. The Smoke sound, the reset of `mAttackMode` to 0 and the `return null` stay exactly as they are. Mode 0 still returns `base.castEnemyAttack()` before any counting happens.

Take a lone Alaska in range with casts ready. Today every time the roll passes it summons, and the new Alaska can summon too. After two successful summons by the first one there may already be four Alaskas, all able to summon. With the new lines the first Alaska summons at most three times, its budget goes 3, 2, 1, 0, and none of the three copies ever summons, so the most it can produce is three. Now take a Siberia boxed in so that all eight neighbours hold something, when mode 3 fires. Today it plays Smoke, places nothing and can try again. With the new lines it also places nothing and plays Smoke, but its budget stays at 3.

`die_impl` and the freeze drop I leave alone. Clones still give the bonus item, and that is a separate decision. The doc comment on `mIsBreakable` says only Siberia clones from modes 2 and 3 get `setParam(0)`. It becomes false, so I widen it to include Alaska copies from mode 1, and I update the comment on Alaska's branch in `moveUnique` to match. SiberiaChild has no branch in `moveUnique`, so nothing changes for it.

A test should check several things. An Alaska stops choosing mode 1 after three successful summons. A summoned Alaska never enters mode 1. A Siberia whose mode 2 or mode 3 cast places nothing keeps its full budget. A Siberia that gets `setParam( 0 )` still never splits, whatever its budget.

@@ -3,10 +3,29 @@
 public class EnemyAngora : Enemy
 {
     /// <summary>
-    /// Cleared by setParam; the Siberia clones created in modes 2 and 3 get setParam(0), so they
-    /// never split again.
+    /// Cleared by setParam; the Alaska copies created in mode 1 and the Siberia clones created in
+    /// modes 2 and 3 get setParam(0), so they never split or summon again.
     /// </summary>
     private bool mIsBreakable = true;   // 分身は分裂しないように.
+
+    /// <summary>
+    /// Split budget an original Alaska or Siberia starts with.
+    /// </summary>
+    private const int cMaxSplitCount = 3;
+
+    /// <summary>
+    /// How many more times this individual may split or summon. Only a cast that actually places
+    /// at least one copy uses one; a cast that places nothing costs nothing.
+    /// </summary>
+    private int mSplitRemain = cMaxSplitCount;
+
+    /// <summary>
+    /// True while this individual is not a copy and still has split budget left.
+    /// </summary>
+    private bool canSplit()
+    {
+        return mIsBreakable && mSplitRemain > 0;
+    }
 
     /// <summary>
     /// Picks the walk frame base for each ID. Any other ID keeps the cAnimWalk it already had.
@@ -53,9 +72,10 @@
         // アラスカパターン.
         if( mEnemyID == EEnemyID.Alaska )
         {
-            // Alaska: when a cast is ready at range 6 and a 20% roll passes, mode 1 makes
-            // castEnemyAttack spawn one Alaska in front instead of attacking.
-            if( isCastReady(6) && Util.ODDS100(20) )
+            // Alaska: when a cast is ready at range 6, a 20% roll passes and canSplit allows it,
+            // mode 1 makes castEnemyAttack spawn one Alaska in front instead of attacking. The
+            // copy can never summon itself.
+            if( isCastReady(6) && Util.ODDS100(20) && canSplit() )
             {
                 mAttackMode = 1;
                 castCharge( null, 2 );
@@ -64,9 +84,10 @@
         }
         else if( mEnemyID == EEnemyID.Siberia )
         {
-            // Siberia splits only while breakable, on a 30% roll. Half the time it uses mode 2
-            // (two clones at the sides), otherwise mode 3 (a ring of up to eight clones).
-            if (isCastReady(6) && Util.ODDS100(30) && mIsBreakable )
+            // Siberia splits only while breakable and with budget left, on a 30% roll. Half the
+            // time it uses mode 2 (two clones at the sides), otherwise mode 3 (a ring of up to
+            // eight clones).
+            if (isCastReady(6) && Util.ODDS100(30) && canSplit() )
             {
                 if( Util.ODDS100(50) )
                 {
@@ -89,13 +110,19 @@
     protected override Magic castEnemyAttack()
     {
         // Any nonzero mode spawns enemies and returns null, so no magic is cast that turn.
+        int created = 0;
         if( mAttackMode == 0 )
         {
             return base.castEnemyAttack();
         }
         else if( mAttackMode == 1 )	// アラスカ系.
         {
-            getCharaManager().tryCreateEnemy( EEnemyID.Alaska, getFront( 1 ) );
+            Enemy enemy = getCharaManager().tryCreateEnemy( EEnemyID.Alaska, getFront( 1 ) );
+            if( enemy != null )
+            {
+                enemy.setParam( 0 );
+                created ++;
+            }
             getAudio().playSE( ESeID.Smoke );
         }
         else if( mAttackMode == 2 )	// シベリア系.
@@ -104,11 +131,13 @@
             if( enemy != null )
             {
                 enemy.setParam( 0 );
+                created ++;
             }
             enemy = getCharaManager().tryCreateEnemy( EEnemyID.Siberia, getSide( 1, true ) );
             if( enemy != null )
             {
                 enemy.setParam( 0 );
+                created ++;
             }
             getAudio().playSE( ESeID.Smoke );
         }
@@ -126,11 +155,18 @@
                     if( enemy != null )
                     {
                         enemy.setParam( 0 );
+                        created ++;
                     }
                 }
                 direc = GameUtil.RotateRight( direc );
             }
             getAudio().playSE( ESeID.Smoke );
+        }
+
+        // A split only uses up budget when at least one copy was actually placed.
+        if( created > 0 )
+        {
+            mSplitRemain --;
         }
 
         // Reset so that the next cast falls back to the base attack unless moveUnique picks a mode
